When a log source repeats the same message, the logger holds the repeats back. It reports them as one "(N times)" entry only when a different message arrives on that source. If the source goes quiet, or the program shuts down, after a run of identical messages, the summary is never raised and subscribers never learn about the repeats. Reset discards them silently.

Callers need a way to push out whatever a source is still holding, for one source or several, before shutdown or before a reset. Nothing else about merging should change.

CallLogWrite merges repeats per source. When the incoming message equals sender.previousMsg through EqualsMessage, it increments sender._count, stores the new message as previousMsg and returns without raising anything. The held run is raised only inside the else branch, which runs when a non-equal message arrives. If the count is above one, the text gets a " (N times)" suffix. If the count is exactly one, the message is raised unchanged. No other path raises it. Reset clears previousMsg and _count under the same lock and discards the run. Its comment says so.

So the sequence A, A, A, followed by nothing raises A once. The two repeats are lost unless some other message happens to follow on that source. The last thing a component logs before it stops is often a repeated progress line or error, so the loss is real. A caller has no way to ask for the summary.

I want a public Flush that takes one source and raises its pending repeats, plus an overload that takes an array of sources. The array overload follows the existing Log overloads that take arrays: it uses Distinct, so a source listed twice is flushed once. To avoid duplicating the merge logic, I move the body of the else branch into a private helper, raisePendingRepeats. CallLogWrite calls it when a different message arrives, and Flush calls it under lock(logSource). The lock is the same one CallLogWrite and Reset use, so a flush cannot interleave with a log call on the same source. Monitor locks are reentrant, so holding the lock while the helper calls CallLog is the same situation CallLogWrite is already in.

I considered two alternatives. Reset could raise the pending run instead of discarding it, but that changes the documented behaviour of an existing public method and of the OnReset sequence that callers and tests rely on. A timer-based flush would add threading and a policy the file has nothing of today. An explicit call is the smallest addition that closes the gap, and a caller who wants the run raised before a reset can call Flush and then Reset.

The helper keeps both branches exactly as they are. With _count above one, it appends the suffix to the stored message's LogMessage, raises it with sender, zeroes the count and nulls previousMsg. With _count equal to one, it zeroes the count and raises the held message with its own LogSource. Today that branch does not null previousMsg, because CallLogWrite overwrites it on the next line anyway. In the helper I also null it in that branch. For CallLogWrite this changes nothing, since previousMsg is assigned the new message immediately afterwards. For Flush it means the run is finished. When the count is zero, or previousMsg is already null, the helper does nothing, so a flush after a single non-repeated message leaves previousMsg in place and merging continues as before.

Here is an example under the present lines. The source receives "x", "x", "x" and then nothing. Handlers see one event with "x". With the new lines, calling Flush on that source after the third "x" raises a second event, "x (2 times)". The count and previousMsg are then cleared, so a later "x" is raised immediately as a fresh message instead of being merged into the flushed run. In a second example the source receives "x", "x" and then Flush. The held count is one, so the second "x" is raised unchanged with no suffix, exactly as it would be if a different message had followed. Without Flush it is never raised.

On edge cases: Flush on a source with nothing pending raises nothing. Flush on a null source returns silently, matching the string Log overload that drops a null source. That is safer than letting lock throw. The array overload throws on a null array, as the array Log overloads already do through Distinct. Calling Flush twice in a row raises the summary once, because the first call clears the state.

The wording in three places has to follow the new behaviour. The OnLogWrite summary should say that the merged count is raised when a different message arrives or when Flush is called. The comment in CallLogWrite should say that a different message ends the run. The Reset comment should point to Flush for callers who want held repeats raised rather than discarded. Because the suffix mutation moves into the helper, its note about handlers seeing the mutated object moves with it.

Existing callers keep their behaviour. The example program, the progress monitor and the GZIP helper log through the same paths, and the existing tests expect the same events as before. The sequence A, A, A, B still raises A, "A (2 times)", B.

Tests should pin down the following. A run of three identical messages followed by Flush raises the base message and then the "(2 times)" message. A run of two followed by Flush raises the repeat without a suffix. A message after a flush is raised immediately. A second Flush raises nothing. Flush on the array overload with a duplicated source raises the summary once. Reset still discards a pending run and raises no write event.

@@ -21,6 +21,8 @@
         /// <summary>
         /// This event is raised when a log message is written.
         /// Repeated identical messages of a log source are merged and passed with their count.
+        /// The merged count is raised when a different message arrives on that source, or when
+        /// Flush is called for it.
         /// </summary>
         public static event EventHandler<OzLoggerEventArgs> OnLogWrite;
 
@@ -125,6 +127,32 @@
             CallLogWrite(sender, logEntry);
         }
 
+        /// <summary>
+        /// Raises the repeats the log source is holding back, if any, and ends the run.
+        /// Must be called while the source's lock is held.
+        /// </summary>
+        private static void raisePendingRepeats(OzLogSource sender)
+        {
+            if (sender.previousMsg == null) return;
+
+            if (sender._count > 1)
+            {
+                // This changes LogMessage on the stored message object itself. A
+                // handler that kept a reference to it sees the suffix.
+                sender.previousMsg.LogMessage = sender.previousMsg.LogMessage + " (" + sender._count + " times)";
+                CallLog(sender, sender.previousMsg);
+                sender._count = 0;
+                sender.previousMsg = null;
+            }
+            else if (sender._count == 1)
+            {
+                sender._count = 0;
+                // A single held repeat is raised unchanged, with no count suffix.
+                CallLog(sender.previousMsg.LogSource , sender.previousMsg);
+                sender.previousMsg = null;
+            }
+        }
+
         private static void CallLog(OzLogSource sender, OzLogMessage message)
         {
             // The handler is copied to a local so an unsubscribe between the null check and the
@@ -150,36 +178,44 @@
                         sender.previousMsg = message;
                         return;
                     }
-                    else
-                    {
-                        if (sender._count > 1)
-                        {
-                            // This changes LogMessage on the stored message object itself. A
-                            // handler that kept a reference to it sees the suffix.
-                            sender.previousMsg.LogMessage = sender.previousMsg.LogMessage + " (" + sender._count + " times)";
-                            CallLog(sender, sender.previousMsg);
-                            sender._count = 0;
-                            sender.previousMsg = null;
-                        }
-                        else if (sender._count == 1)
-                        {
-                            sender._count = 0;
-                            // A single held repeat is raised unchanged, with no count suffix.
-                            CallLog(sender.previousMsg.LogSource , sender.previousMsg);
-                        }
-                    }
+                    // A different message ends the run, so the held repeats are raised first.
+                    raisePendingRepeats(sender);
                 }
                 sender.previousMsg = message;
                 CallLog(sender, message);          
             }
         }
 
+        /// <summary>
+        /// Raises the repeated messages the log source is still holding back, so they are not
+        /// lost when no different message follows. Does nothing if no repeats are pending.
+        /// </summary>
+        public static void Flush(OzLogSource logSource)
+        {
+            if (logSource == null) return;
+            lock (logSource)
+            {
+                raisePendingRepeats(logSource);
+            }
+        }
+
+        /// <summary>
+        /// Raises the held repeated messages of each of the given log sources.
+        /// </summary>
+        public static void Flush(OzLogSource[] logSources)
+        {
+            foreach (var logSource in logSources.Distinct())
+            {
+                Flush(logSource);
+            }
+        }
+
         public static event EventHandler OnReset;
 
         public static void Reset(OzLogSource logSource)
         {
             // This uses the same lock as CallLogWrite. Held repeats are discarded without being
-            // raised.
+            // raised; call Flush first to raise them.
             lock (logSource)
             {
                 logSource.previousMsg = null;
